The hidden settings screen has an action that simulates a crash, but it only ever produces one kind: a null reference thrown on the main thread the instant the row is tapped. Failures on a background thread, after an asynchronous wait, or from a Java exception can reach crash handling by other routes, and nothing here exercises them. Tapping the row should let the tester pick which of these four crashes to produce, with the existing one still available, and let them back out without crashing. A stray tap should no longer bring the app down.

The crash action is wired in one line: the `simularCrash` row's `Click` event gets `GerarCrash`, and that handler's whole body is `throw null`. In C# this raises a `NullReferenceException`, and since the handler runs as a click callback, the exception always starts on the main thread, synchronously, inside a UI event. There is no parameter, no choice and no question before it happens.

That is a narrow test for a row whose only purpose is to check what happens when the app dies. An exception on a thread the app started itself has no UI callback beneath it. An exception thrown after an `await` in an `async void` method is not raised to the caller at all; it is handed to the synchronization context and surfaces later. A Java throwable has a different type and may be reported differently. A crash reporter can work for the present case and still miss or mangle one of the others, and this screen gives no means of finding out.

The second awkwardness is that the row acts on first touch. The header comment says that switching environments goes through a yes/no dialog, while the crash row sits beside it with nothing in between. Asking for the kind of crash solves both at once, because a list with a cancel button is also a confirmation. I therefore do not want a separate "are you sure" step on top of it.

I considered adding one row per kind of crash. That needs new views with new ids in the layout, and it would leave four rows that each kill the app on a single touch. A dialog opened from the existing row keeps the layout as it is and keeps the screen at three actions, which is also what the header comment says. The project probably has its own dialog for yes/no questions, but a list of choices is a different shape, so I use the platform's `AlertDialog.Builder` with `SetItems`. I write it as `Android.App.AlertDialog` in full, because AppCompat also has a type called `AlertDialog` and the short name could be ambiguous.

For the choices themselves, an enum plus an array of labels plus a switch would mean three places that must agree on order. I prefer one static array, `_crashes`, whose entries pair the text with the action that produces the crash. The dialog takes its labels from that array through `Array.ConvertAll`, and the item handler indexes the same array with `args.Which`. A label cannot drift away from its action, and a fifth kind later costs one entry and one method.

The first entry keeps today's behaviour as a choice: `CrasharThreadPrincipal` still does `throw null`, so anyone comparing against earlier crash reports gets the same exception type on the same thread. The stack differs slightly, since it now passes through the dialog's item handler and not the row's click handler. I leave it without a message of its own, as it is now, and give the other three short explicit messages so that they can be told apart in a report.

The second entry starts a `System.Threading.Thread` whose body throws an `InvalidOperationException`. I choose a raw thread over `Task.Run` deliberately. An exception inside a task is stored on the task, and if nobody awaits it the process normally carries on, so that option would look like a crash in the menu and do nothing noticeable. With a plain thread nothing sits above the throw that could catch it. This needs the `System.Threading` import, next to the `System.Threading.Tasks` one that is already there.

The third entry is an `async void` method that awaits `Task.Yield()` and then throws. The await matters: it makes the item handler return first, and the rest of the method is then posted back to the main thread. The exception consequently appears without the click handler on its stack. This is not an exotic case for this class, since `OnCreate` itself is `async void` and awaits `ConfigurarViews`, so a failure after that await would travel the same way. The fourth entry throws a `Java.Lang.RuntimeException`, which comes with the Android bindings the screen already relies on.

Take a tap on the row as the first example. Under the present lines it ends immediately in a `NullReferenceException`. Under the new ones it opens a list titled "Simular crash" with four items and a "Cancelar" button, and the app is still running. Choosing "Na thread principal" gives `Which` equal to 0 and the same `NullReferenceException` as before; pressing "Cancelar" runs an empty handler and leaves the screen where it was.

As a second example, choosing "Em thread secundária" gives `Which` equal to 1, so the second entry runs, and an `InvalidOperationException` with the message "Crash simulado em thread secundária." is thrown on a fresh thread. No tap under the present lines can reach that outcome. Index 2 gives the same exception type with its own message after the yield, and index 3 gives the Java exception.

A dialog brings a lifetime question that a bare throw does not have. If the activity is destroyed while the list is open, for instance on rotation, Android complains about a leaked window. I keep the dialog in a field and dismiss it in `OnDestroy`, before calling the base method. The same field handles two quick taps: `EscolherCrash` dismisses any earlier dialog before showing a new one, so two lists never stack. Dismissing a dialog that is already closed is harmless, and the null-conditional call covers the case where none was ever opened. After a rotation the list is simply gone and the tester taps again, which is acceptable for a diagnostic screen.

`EscolherCrash` has to be an instance method, unlike `GerarCrash`, because the builder needs the activity as its context. The crash methods themselves stay static, since they touch no state. Nothing outside should notice the handler's new name: the two places that open this screen do so with an `Intent` on its type and pass nothing else. The header comment gains a sentence about the list so that it describes what the crash action now does.

Checking this is mostly manual work on a device, because every successful case ends the process. What should be pinned down is that tapping the row alone never crashes, that cancelling and the back button both leave the screen usable, and that each of the four items ends the app with its own exception type and message. Rotating with the list open should leave no leaked-window entry in the log. Whether the crash reporter records all four kinds still has to be checked on a real build, and that is exactly the question this choice lets a tester answer.

@@ -4,9 +4,11 @@
  * ConfigurarViews, which reads the sandbox state, keeps a native reviewer in a static field and
  * wires the three click handlers. Switching environments goes through a yes/no dialog. A yes flips
  * the sandbox flag, clears scheduled notifications and logs out. The logout callback then calls
- * MobileBD.RemoverTodosOsBancos and restarts the app.
+ * MobileBD.RemoverTodosOsBancos and restarts the app. The crash action opens a list of crash kinds
+ * and produces the chosen one. Cancelling the list does nothing.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Views;
@@ -38,6 +40,23 @@
         /// </summary>
         static IAvaliadorNativo _avaliadorNativo;
 
+        /// <summary>
+        /// Kinds of crash the tester can choose from, in the order the dialog lists them. Each
+        /// label is paired with the action that produces the crash.
+        /// </summary>
+        static readonly (string Descricao, Action Gerar)[] _crashes =
+        {
+            ("Na thread principal", CrasharThreadPrincipal),
+            ("Em thread secundária", CrasharThreadSecundaria),
+            ("Após operação assíncrona", CrasharAposOperacaoAssincrona),
+            ("Com exceção Java", CrasharComExcecaoJava)
+        };
+
+        /// <summary>
+        /// The latest crash list shown, or null if none has been opened yet.
+        /// </summary>
+        Android.App.AlertDialog _dialogDeCrash;
+
         protected override async void OnCreate(Android.OS.Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -52,6 +71,14 @@
             // The click handlers are attached only after the sandbox check finishes, so taps made
             // before that do nothing.
             await ConfigurarViews();
+        }
+
+        protected override void OnDestroy()
+        {
+            // The crash list must not outlive the screen that opened it.
+            _dialogDeCrash?.Dismiss();
+
+            base.OnDestroy();
         }
 
         public override void OnBackPressed()
@@ -77,7 +104,7 @@
             FindViewById<LinearLayout>(Resource.Id.avaliarButton).Click += MostrarAvaliador;
             FindViewById<TextView>(Resource.Id.Label_Texto_Sandbox).Text = estaEmModoSandbox ? "Sair do modo sandbox" : "Entrar em modo sandbox";
             FindViewById<LinearLayout>(Resource.Id.sandboxButton).Click += ConfirmarModoSandbox;
-            FindViewById<LinearLayout>(Resource.Id.simularCrash).Click += GerarCrash;
+            FindViewById<LinearLayout>(Resource.Id.simularCrash).Click += EscolherCrash;
         }
 
         async void ConfirmarModoSandbox(object sender, EventArgs e)
@@ -121,10 +148,45 @@
             }
         }
 
-        static void GerarCrash(object sender, EventArgs e)
-        {
-            // Throws a NullReferenceException that the handler does not catch.
+        void EscolherCrash(object sender, EventArgs e)
+        {
+            // Two quick taps would otherwise leave two lists on top of each other.
+            _dialogDeCrash?.Dismiss();
+
+            var descricoes = Array.ConvertAll(_crashes, crash => crash.Descricao);
+
+            _dialogDeCrash = new Android.App.AlertDialog.Builder(this)
+                .SetTitle("Simular crash")
+                .SetItems(descricoes, (s, args) => _crashes[args.Which].Gerar())
+                .SetNegativeButton("Cancelar", (s, args) => { })
+                .Show();
+        }
+
+        static void CrasharThreadPrincipal()
+        {
+            // Throws a NullReferenceException that the dialog's item handler does not catch.
             throw null;
+        }
+
+        static void CrasharThreadSecundaria()
+        {
+            // A plain thread is used because a Task would keep the exception to itself and the
+            // app would go on running.
+            var thread = new Thread(() => throw new InvalidOperationException("Crash simulado em thread secundária."));
+            thread.Start();
+        }
+
+        static async void CrasharAposOperacaoAssincrona()
+        {
+            // The item handler returns at this await, so the exception is raised later, without
+            // the handler on its stack.
+            await Task.Yield();
+            throw new InvalidOperationException("Crash simulado após operação assíncrona.");
+        }
+
+        static void CrasharComExcecaoJava()
+        {
+            throw new Java.Lang.RuntimeException("Crash simulado com exceção Java.");
         }
 
         static void MostrarAvaliador(object sender, EventArgs e)
